The number of entries the guard may mark Runnable at once is fixed at 100 and shared by every pinger object. With a long PLC list, or a slow network, there is no way to run fewer pings in parallel, or more on a machine that copes. Please make this limit adjustable per pinger at runtime, keep 100 as the default, and reject values that would stop all pinging.

Today the promotion loop at the end of each guard pass compares `iBusyTasks` against `constint_iloscRownoczesnychTaskow`. That is a private static field set to 100 and never written anywhere. A caller that builds a `PLC_pinger` has no say in how many entries the guard moves from PrgStart or Iddle to Runnable. Because the field is static, it is also not something a single instance could own even if it were exposed. For a plant with a few hundred PLCs, 100 parallel pings may be too many. For a handful of entries the limit never matters. Either way the value belongs to the instance that runs the guard.

I keep the static value and describe it as the default. I add an instance field `iMaxBusyTasks` initialised from it, plus a public `MaxBusyTasks` property that reads and writes that field. I prefer a property to a new constructor parameter. The constructor already starts the first guard pass, and a property can be changed later, for example from the status window, without building a new pinger and new pinger tasks. The setter throws `ArgumentOutOfRangeException` for anything below 1. A limit of 0 or less would make `iBusyTasks < limit` false for every entry forever, so nothing would be promoted and the guard would cycle uselessly. Refusing that value is clearer than silently clamping it.

In the guard, I read the limit once into a local just before the promotion loop, and the loop compares against that local. The property is set from another thread, probably the UI thread, while a guard pass runs on its own background thread. Taking one snapshot per pass means a single pass never promotes under two different limits. An int read is atomic. Since every pass runs on a freshly started thread, the new value is very likely seen by the next pass at the latest.

The interesting edge case is lowering the limit below the current counter. Nothing resets `iBusyTasks` then. The decrement step still lowers it by at most one per pass when fewer entries are Busy, and the all-Iddle and all-Finished branches still zero it. Promotion simply stops until the counter falls under the new limit. I describe this in the property's comment. Raising the limit takes effect on the next pass with no other change. The example comment in the loop names 100 as the default so it stays true. A test should check three things: a fresh pinger reports 100; setting 0 or -5 throws and leaves the old value; and after setting 20, one pass over 150 Iddle entries promotes exactly 20.

As an example, take 150 entries, all Iddle, with `iBusyTasks` at 0. Under the present lines a pass promotes 100 and leaves 50 Iddle, whatever the caller wants. After setting `MaxBusyTasks` to 20, the same pass promotes 20, the counter stops at 20, and the other 130 wait. If the property is never touched, the pass again promotes 100, as it does today.

@@ -24,10 +24,29 @@
 
         private Thread tPLC_pinger_Guard; //!< Wątek pilnujący / startujący wszystkie pozostałe wątki tego obiektu.
         /// <summary>
+        /// Default limit for iBusyTasks, used until MaxBusyTasks is set.
+        /// </summary>
+        private static int constint_iloscRownoczesnychTaskow = 100;
+
+        private int iMaxBusyTasks = constint_iloscRownoczesnychTaskow;
+
+        /// <summary>
         /// Limit for iBusyTasks; the promotion loop stops promoting entries once the counter
-        /// reaches it.
-        /// </summary>
-        private static int constint_iloscRownoczesnychTaskow = 100;
+        /// reaches it. Must be at least 1. Lowering it below the current counter promotes nothing
+        /// until the counter has dropped under the new limit.
+        /// </summary>
+        public int MaxBusyTasks
+        {
+            get { return iMaxBusyTasks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBusyTasks must be at least 1.");
+                }
+                iMaxBusyTasks = value;
+            }
+        }
 
         private myApplicationSettings.MySettings MySettings = new myApplicationSettings.MySettings();
 
@@ -171,11 +190,13 @@
                     }
                 }
 
-                for (int j = 0; j < PLC_List.Count; j++)
-                {
-                    // Example: counter 98 with four Iddle entries promotes two, reaching 100; the
-                    // other two wait for a later pass.
-                    if (iBusyTasks < constint_iloscRownoczesnychTaskow)
+                // The limit is read once so a change from another thread applies from the next pass.
+                int iLimit = iMaxBusyTasks;
+                for (int j = 0; j < PLC_List.Count; j++)
+                {
+                    // Example: with the default limit of 100, counter 98 with four Iddle entries
+                    // promotes two, reaching 100; the other two wait for a later pass.
+                    if (iBusyTasks < iLimit)
                     {
                         // Only PrgStart and Iddle entries are promoted, so an entry is never counted
                         // twice while Runnable or Busy.
